While a sync stores the host's data, the progress text is given once, with the total number of employees, and then does not change until the saving is over. With a long employee list or many face templates, the person at the terminal cannot tell a slow sync from a stuck one, and the face templates are never mentioned. The text should show how many employees have been dealt with out of the total, starting from zero, and then the same for the face templates. It should move regularly without a message for every single record. What gets stored must not change.

The sync reports its saving phase with a single call to Status, made right after the host's data is deserialized: the fixed heading "Saving host data:" and, on a second line, the number of employees. Neither the employee loop nor the face template loop reports anything. Whoever listens to SyncStatusChanged therefore learns how much there is to do, but never how much of it is done.

That matters because this phase grows with the size of the host's data. Every employee means a call to the data service to add or update it, and every face template of a stored employee means another. I have no timings, but on a terminal each of those is probably a write to the store, so a few hundred of them can easily leave the same text standing for a long while. The face templates make it worse: they are saved under a text that names only employees, although the employees are finished by then.

The channel for better information already exists. DownloadHostDataAlertView attaches UpdateSyncMessage to SyncStatusChanged and detaches it again, so it receives whatever text the service sends. I keep the event and its string argument as they are and simply send more texts through it. A separate progress event with numbers would need a change in the view before anyone saw a benefit, and the view takes a text today.

The texts come from one small helper, SavingStatus, which takes the count done, the total and the name of the records, and builds "done of total" under the same heading as now. Both loops need exactly this and must agree on when to report, so the decision belongs in one place. The opening call in Sync goes through it too, which turns "300 employees" into "0 of 300 employees". That is a visible change of wording, but it lets the text count up in one form instead of switching form after the first records.

Reporting after every record would be the simplest rule, but I don't want it. The event is raised synchronously on the thread that saves, so a handler that waits for the screen would hold up the saving each time. I report when the count is a multiple of ten, and also when it equals the total, so that the last text of a step is always complete. I considered reporting by elapsed time, which adapts better to slow records, but it needs a clock and makes the sequence of texts unpredictable. A fixed interval of ten is easy to reason about and to test.

Take a host with 23 employees and 12 face templates. Under the present lines the saving phase gives one text, ending in "23 employees", and nothing more. Under the new lines it gives "0 of 23 employees", then 10, 20 and 23 of 23, followed by "0 of 12 face templates", then 10 and 12 of 12. With exactly 20 employees the last one satisfies both conditions at once, but they sit in a single test, so "20 of 20 employees" appears only once.

The count has to mean records dealt with, not records stored. An employee the store refuses takes the warning branch and is not entered in employeeIDs, yet the loop is done with it, so the count is raised after that if and else, for either outcome. If refused employees were left out, the text would stop short of the total and look like the very hang it is meant to rule out. The warning in the log still tells which ones were refused.

The face template loop needs more care, because it uses continue for a template whose employee is not in employeeIDs. A count at the bottom of that loop would miss every skipped template. I move the handling of one template into its own method, StoreFaceTemplate, where the skip becomes a return, and the loop counts after each call whatever happened inside. The matching by employee and lock state, the reuse of the existing FaceIdTemplateID and the choice between update and add carry over as they stand.

Two smaller points concern the start of that step. The zero text goes out before GetAllFaceIdTemplates, since loading all stored templates may take a moment itself and should already run under the right heading. The templates arrive as an IEnumerable, so the total comes from Count(), and the parameter type can stay. A host without face templates gives one "0 of 0 face templates", which is a little plain but true, and I don't think it deserves a special case.

A test with a fake data service should collect the texts and pin the sequence for 23 employees and 12 templates. It should include a refused employee whose template is then skipped, and check that both counts still reach their totals while the add and update calls stay the same. A case with fewer than ten records should give just the zero text and the final one. It is also worth checking that UpdateSyncMessage copes with being called more often from the saving thread.

@@ -28,6 +28,9 @@
 		private static readonly XmlSerializer s_dataSerializer = new XmlSerializer(typeof(DataStoreContent));
 		private static readonly XmlSerializer s_punchSerializer = new XmlSerializer(typeof(Punch[]), new XmlRootAttribute("Punches"));
 
+		/// <summary>The records saved between two progress texts, so that the texts do not hold up the saving.</summary>
+		private const int SavingStatusInterval = 10;
+
 		private readonly object m_syncLock = new object();
 		private readonly IDataService m_dataService;
 		private readonly ILogService m_logService;
@@ -96,7 +99,7 @@
 				{
 					data = (DataStoreContent)s_dataSerializer.Deserialize(stream);
 				}
-				Status("Saving host data:\r\n" + data.Employees.Count + " employees");
+				SavingStatus(0, data.Employees.Count, "employees");
 				UpdateRequired.Fire(this, new GenericEventArgs<bool>(true));
 				try
 				{
@@ -136,6 +139,18 @@
 		private void Status(string text)
 		{
 			SyncStatusChanged.Fire(this, new GenericEventArgs<string>(text));
+		}
+
+		/// <summary>
+		/// The progress text of saving the host's records of one kind: given at the start, after every
+		/// SavingStatusInterval records and at the end. Records refused or skipped count as done.
+		/// </summary>
+		private void SavingStatus(int done, int total, string records)
+		{
+			if (done % SavingStatusInterval == 0 || done == total)
+			{
+				Status("Saving host data:\r\n" + done + " of " + total + " " + records);
+			}
 		}
 
 		/// <summary>
@@ -155,6 +170,7 @@
 			IEmployee[] stored = m_dataService.GetEmployeeList().ToArray();
 			// The host's employee IDs and this terminal's, for the face templates.
 			Dictionary<int, int> employeeIDs = new Dictionary<int, int>();
+			int done = 0;
 			foreach (Employee employee in data.Employees)
 			{
 				int hostID = employee.EmployeeID;
@@ -187,6 +203,7 @@
 				{
 					employeeIDs[hostID] = employee.EmployeeID;
 				}
+				SavingStatus(++done, data.Employees.Count, "employees");
 			}
 			StoreFaceTemplates(data.FaceTemplates, employeeIDs);
 		}
@@ -197,25 +214,35 @@
 		/// </summary>
 		private void StoreFaceTemplates(IEnumerable<FaceIdTemplate> templates, Dictionary<int, int> employeeIDs)
 		{
+			int total = templates.Count();
+			int done = 0;
+			SavingStatus(done, total, "face templates");
 			IFaceIdTemplate[] stored = m_dataService.GetAllFaceIdTemplates();
 			foreach (FaceIdTemplate template in templates)
 			{
-				int employeeID;
-				if (!employeeIDs.TryGetValue(template.EmployeeID, out employeeID))
-				{
-					continue;
-				}
-				template.EmployeeID = employeeID;
-				IFaceIdTemplate existing = stored.FirstOrDefault(t => t.EmployeeID == employeeID && t.IsLocked == template.IsLocked && !t.IsDeleted);
-				if (existing != null)
-				{
-					template.FaceIdTemplateID = existing.FaceIdTemplateID;
-					m_dataService.UpdateFaceIdTemplate(template, false);
-				}
-				else
-				{
-					m_dataService.AddFaceIdTemplate(template);
-				}
+				StoreFaceTemplate(template, stored, employeeIDs);
+				SavingStatus(++done, total, "face templates");
+			}
+		}
+
+		/// <summary>One of the host's face templates; skipped when its employee was not stored.</summary>
+		private void StoreFaceTemplate(FaceIdTemplate template, IFaceIdTemplate[] stored, Dictionary<int, int> employeeIDs)
+		{
+			int employeeID;
+			if (!employeeIDs.TryGetValue(template.EmployeeID, out employeeID))
+			{
+				return;
+			}
+			template.EmployeeID = employeeID;
+			IFaceIdTemplate existing = stored.FirstOrDefault(t => t.EmployeeID == employeeID && t.IsLocked == template.IsLocked && !t.IsDeleted);
+			if (existing != null)
+			{
+				template.FaceIdTemplateID = existing.FaceIdTemplateID;
+				m_dataService.UpdateFaceIdTemplate(template, false);
+			}
+			else
+			{
+				m_dataService.AddFaceIdTemplate(template);
 			}
 		}
 
